After the move, the last page of the wizard lists the jobs moved and the jobs left out with their reasons. Users cannot get that list out of the wizard. They can pick only one line and cannot copy anything, so they have to retype the rejected jobs to follow them up. The list should let users select several lines, or all of them, and copy them to the clipboard as text.

The page builds a plain `ListBox` named "Results", docked to fill. It sets no selection mode, so it keeps the default of one selected item, and it wires no keyboard handling. After `OnElementActivate` runs the mover, the list gets the `mover.Moved` entries followed by the `mover.Rejected` entries. That list is the only record the user sees of which jobs were left out and why. A `ListBox` does nothing with Ctrl+C on its own, so this information is trapped on screen. For a task that moves jobs in bulk, someone usually has to act on the rejected ones afterwards.

I want the usual keyboard behaviour. The list uses `SelectionMode.MultiExtended`, so Shift and Ctrl clicks pick several lines. Ctrl+A selects every line. Ctrl+C puts the selected lines on the clipboard, one per line, joined with `Environment.NewLine`. If nothing is selected, Ctrl+C copies the whole list through the existing `Results` property. That way a user who just presses Ctrl+C after the move gets everything. `SelectedItems` comes back in list order, so a copied block keeps moved jobs before rejected ones, as they are shown. I considered a context menu with a Copy entry. Its caption would need a new localized string in `StringRetriever`, and this page cannot add one. The shortcuts need no text, and `Clipboard` is already in `System.Windows.Forms`, which the page imports. `Enumerable.Cast` comes from `System.Linq`, which `Results` already uses, so no new import is needed.

There are a few edge cases. Before the move, or if the mover produced nothing, the list is empty, so Ctrl+C does nothing. `Clipboard.SetText` rejects an empty string, so I also check that the joined text is not empty before calling it. That covers the odd case of a list holding only blank entries. The handler returns at once unless Ctrl is held, so plain arrow keys and typing keep their normal behaviour. It sets `e.Handled` only for the two shortcuts it acts on. The code runs on the UI thread, which in a WinForms host is probably already STA, as the clipboard requires.

Callers are unaffected. `Results` still returns the list items in the same order, and the command that walks `movePage.Results` and the test expecting `{ "Job 100 Harbor" }` see exactly what they see today. The constructor sets `Description`, the name, the docking and the controls as before. A test could build the page and call `OnElementActivate`. It could then send a Ctrl+A key event and check that every index is selected. Checking the clipboard itself needs an STA test thread, so that part is better checked by hand.

For example, say the list holds "Job 100 Harbor" and a rejected line "Job 200 Quay: closed". Today, Ctrl+C with the first line selected copies nothing. After the change, it copies "Job 100 Harbor". With no selection, it copies both lines separated by a newline. Ctrl+A followed by Ctrl+C gives the same two lines.

@@ -27,6 +27,8 @@
             Description = new StringRetriever().GetString(StringRetriever.ResourceName.TaskName);
             _results.Name = "Results";
             _results.Dock = DockStyle.Fill;
+            _results.SelectionMode = SelectionMode.MultiExtended;
+            _results.KeyDown += OnResultsKeyDown;
             _instruction.Dock = DockStyle.Bottom;
             _instruction.Height = 48;
             Controls.Add(_results);
@@ -39,6 +41,41 @@
             get
             {
                 return _results.Items.Cast<string>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every result; Ctrl+C copies the selected results, or all of them when none is selected,
+        /// one per line.
+        /// </summary>
+        private void OnResultsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.A)
+            {
+                for (int i = 0; i < _results.Items.Count; i++)
+                {
+                    _results.SetSelected(i, true);
+                }
+
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C && _results.Items.Count > 0)
+            {
+                string[] lines = _results.SelectedItems.Count > 0
+                    ? _results.SelectedItems.Cast<string>().ToArray()
+                    : Results;
+                string text = string.Join(Environment.NewLine, lines);
+                if (text.Length > 0)
+                {
+                    Clipboard.SetText(text);
+                }
+
+                e.Handled = true;
             }
         }
 
